Asking for, or deleting, a transferred domain by an id that has no record currently looks like success. When the lookup comes back empty, the detail call still answers 200 with nothing useful in it, and the delete answers 204 whether or not there was anything to remove. Clients cannot tell a mistyped or stale id from a real one. Both calls should answer 404 with a short message that names the id, and no delete should be attempted in that case. Responses for ids that do have a record, and the handling of exceptions, should stay as they are.

The two actions that take a domain id trust that the id leads somewhere. The route constraint on them is int:min(1), so zero, negative and non-numeric values never arrive, but a well-formed id such as 42 passes whether or not any record carries it. From there on neither action asks whether a record was found.

The detail action is the clearer case. It puts the transaction's result into item and hands that straight to CreateResponse with HttpStatusCode.OK. The comment above it says so openly: a null goes out with status 200, and only a thrown exception changes the response. A client asking for id 42 with no such record therefore gets a success status and a body that is probably a bare null, and has to inspect the payload to learn that nothing was found.

The delete action hides the same situation more thoroughly. It calls DeleteTransferedDomain, uses no result from it, and returns NoContent. If the transaction passes quietly over an unknown id, the caller is told the delete succeeded. Someone who types 421 instead of 42 gets a 204 and believes the record they meant is gone.

404 is the natural answer for both. An id of 0 fails the min(1) constraint and so does not match these routes in the first place, which means the caller never sees a success for it. It is odd that an impossible id is refused while a plausible id with nothing behind it is welcomed. With this in place, ids without a record are refused in both cases, and the distinction between found and not found sits in the status code, where clients normally look for it.

In the detail action I only need to look at the value already in hand. If item is null, the action returns the 404, and otherwise it returns 200 with the item exactly as it does now. There is no second read there. For id 42 without a record, the present lines give 200 with a null item, and the new lines give 404 with the message "No transfered domain was found for id 42." For id 42 with a record, both give 200 and the same item.

The delete has nothing in hand to test, so it has to ask first. The same transaction already offers GetTransferedDomainDetails, and a null from it is exactly the condition the detail action treats as missing, so I use that as the existence check. Deleting id 42 without a record currently runs the delete and answers 204. Afterwards it answers 404 with the same message and DeleteTransferedDomain is not called. With a record present, the delete runs and the answer is still 204 with no body.

I considered relying on the delete call itself to say whether it removed something. The action uses it as a plain statement, so I would be guessing at a return value, and changing the transaction's contract is a far bigger step than this needs. The price of my choice is one extra read per delete. I accept that, since deletes by id are probably infrequent and the read is the same one a client makes when it opens a single record.

Throwing an exception for the missing record and letting HandleDalExceptions translate it is the other route the code suggests. I prefer not to, because which exception types that method maps to which statuses is something I would have to check, and a missing record is an ordinary outcome here, not a data access failure. Returning the response directly keeps the status explicit in the action. It also leaves the existing path alone: if the transaction already throws for an unknown id, that exception still reaches the catch and is answered the way it is now.

The lookup and the delete are two separate calls, so another request can remove the record between them. In that window the delete runs against an id that has just vanished, and the result is whatever the transaction does today for such an id, most likely a 204. That is no worse than the present behaviour, and the caller wanted the record gone anyway. I do not want to add locking or a transaction scope in a controller for it, but a comment should state the limit so nobody takes the check for a guarantee.

One visible consequence deserves attention. A client that repeats a delete after a lost response now gets 404 on the second attempt where it may have got 204 before. The record is equally absent in both cases, so the server state is the same, but a client that treats every status other than 204 as a failure will notice. The same goes for a client that tests the detail body for null. I think the clearer answer is worth it, and the documentation comments on both actions should spell out the statuses so the behaviour is discoverable.

The message needs to be the same in both places, so the wording lives in one constant and the response is built in one small private method. CreateErrorResponse suits it: it belongs to the same Web API request extensions as the CreateResponse calls already used here, and it puts the text in the standard Message field of the error body. Including the id helps a caller that fires several requests at once, and it also separates this 404 from the one routing gives for an unmatched address. I keep the spelling "transfered" in the text because it is how the DTOs and the transaction's methods name the thing.

The delete action also carries an Audit attribute keyed on domainId. Whether that filter records the attempt or only a success status still has to be checked. If it logs every call, a refused delete is logged much as a quiet no-op is today, so I leave the attribute untouched.

Tests should stub the transaction. With GetTransferedDomainDetails returning null, the detail action must give 404 with the id in the message, and the delete must give 404 with DeleteTransferedDomain never called. With a record returned, the detail must give 200 with that same object, and the delete must give 204 after exactly one delete call for that id. A last case should make the lookup throw during a delete and confirm that the exception ends in HandleDalExceptions and not in the new 404, because the existence check runs inside the same try block.

@@ -5,6 +5,9 @@
  * exception to the inherited HandleDalExceptions, so failures become that method's response
  * instead of propagating out of the action. The create and detail actions are linked by the route
  * name GetTransferedDomainDetails, which the create uses to build its Location header.
+ * Fetch by id and delete answer 404 with a message naming the id when the transaction returns no
+ * record for it. The delete looks the record up first and is not attempted when there is none.
+ * Exceptions from that lookup take the same HandleDalExceptions path as any other failure.
  */
 using System;
 using System.Net;
@@ -27,6 +30,10 @@
     {
         private readonly IUserPermissionsTransaction _userPermTransaction;
         private readonly ITransferedDomainTransaction _transferedDomainTransaction;
+
+        // Text of the 404 answered for an id without a record; {0} is the requested id.
+        private const string TransferedDomainNotFoundFormat = "No transfered domain was found for id {0}.";
+
         /// <summary>
         /// Transfer Domain Controller
         /// </summary>
@@ -92,7 +99,11 @@
         /// <summary>
         /// To delete the transfered domain
         /// </summary>
-        /// <param name="domainId"></param>
+        /// <param name="domainId">Id of the transfered domain to delete</param>
+        /// <returns>
+        /// 204 with no body once the delete has run, or 404 with a message when no transfered
+        /// domain has the given id
+        /// </returns>
         [HttpDelete]
         [Audit("TransferDomain", "DeleteDomain", "domainId", "")]
         [Route("{domainId:int:min(1)}")]
@@ -101,8 +112,16 @@
             try
             {
                 // The int and min(1) route constraints keep zero, negative and non-numeric ids
-                // from ever reaching this action, so domainId here is at least 1; success answers
-                // 204 with no body.
+                // from ever reaching this action, so domainId here is at least 1. They say nothing
+                // about a record existing, so the id is looked up before anything is deleted.
+                if (!TransferedDomainExists(domainId))
+                {
+                    return TransferedDomainNotFound(domainId);
+                }
+
+                // The lookup and the delete are separate calls. A record removed by another
+                // request in between is left to the transaction, as no lock is held here.
+                // Success answers 204 with no body.
                 _transferedDomainTransaction.DeleteTransferedDomain(domainId);
                 return Request.CreateResponse(HttpStatusCode.NoContent);
             }
@@ -115,16 +134,26 @@
         /// <summary>
         /// To get the Transfer Domain Details
         /// </summary>
-        /// <param name="domainId"></param>
+        /// <param name="domainId">Id of the transfered domain to fetch</param>
+        /// <returns>
+        /// 200 with the transfered domain, or 404 with a message when no transfered domain has
+        /// the given id
+        /// </returns>
         [HttpGet]
         [Route("{domainId:int:min(1)}", Name = "GetTransferedDomainDetails")]
         public HttpResponseMessage GetTransferedDomainDetails(int domainId)
         {
             try
             {
-                // Whatever the transaction returns, including any null, is sent with status 200;
-                // only a thrown exception changes the response, through HandleDalExceptions.
+                // A null from the transaction means the id has no record and is answered with
+                // 404; anything else is sent as it is with status 200. A thrown exception still
+                // gets its response from HandleDalExceptions.
                 var item = _transferedDomainTransaction.GetTransferedDomainDetails(domainId);
+                if (item == null)
+                {
+                    return TransferedDomainNotFound(domainId);
+                }
+
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception ex)
@@ -132,5 +161,30 @@
                 return HandleDalExceptions(ex);
             }
         }
+
+        /// <summary>
+        /// To check whether a transfered domain has the given id
+        /// </summary>
+        /// <param name="domainId"></param>
+        /// <returns>True when the transaction returns a record for the id</returns>
+        private bool TransferedDomainExists(int domainId)
+        {
+            // Uses the same lookup as the detail action, so both actions agree on what counts as
+            // missing. Exceptions are not caught here; the calling action's catch handles them.
+            return _transferedDomainTransaction.GetTransferedDomainDetails(domainId) != null;
+        }
+
+        /// <summary>
+        /// To build the response for an id without a transfered domain
+        /// </summary>
+        /// <param name="domainId"></param>
+        /// <returns>404 with a message naming the id</returns>
+        private HttpResponseMessage TransferedDomainNotFound(int domainId)
+        {
+            // The message tells this 404 apart from the one routing gives for an unmatched URL.
+            return Request.CreateErrorResponse(
+                HttpStatusCode.NotFound,
+                string.Format(TransferedDomainNotFoundFormat, domainId));
+        }
     }
 }
